Vehicle models, weights and top speeds are offered per vehicle type name only. When two vehicle manufacturers use the same type name, their values end up in one list, so someone who has already picked a manufacturer is still offered models, weights and speeds that belong to the other one.

The service data sources manager should be able to give the models, weights and top speeds for one manufacturer and type together, with an empty list when that combination is unknown. The lists already handed out through GetSources must keep their keys, contents and order, since existing callers depend on them.

The vehicle loop fills three lookups, dictVehicleModels, dictVehicleMass and dictVehicleSpeed, and all three use strVehicleTyp alone as the key. The comment above them says so outright: a type name shared by two manufacturers merges their values into one list. Nothing in the result can undo that merge, because a DataSourceItem in these lists gets only its Value and carries no trace of the row it came from.

That matters because the data is a chain of choices. The manufacturer leads to the types, and the type leads to models, weights and speeds. By the time somebody reaches the last step the manufacturer is already known, yet it plays no part in the lookup. With a shared type name the person sees combinations that no row of the list describes, and can pick one of them for a service record.

Take two rows. The first has manufacturer MakerA, type T100, weight 18000 and top speed 89. The second has MakerB, the same type T100, weight 26000 and top speed 100. Under the present lines dictVehicleMass holds 18000 and 26000 under T100, and dictVehicleSpeed holds 89 and 100. Whoever chose MakerA is offered 26000 as well, and there is no call that would narrow it down.

The obvious repair is to change the key of the existing dictionaries to something that includes the manufacturer. I reject that. These dictionaries go into VehicleModel, VehicleWeight and VehicleMaxSpeed on the object that GetSources returns, and callers do use that object: the service data manager takes it straight after constructing this class, and a test does the same. A changed key would compile everywhere and simply find nothing at run time, which is the worst way to break a lookup.

So the manufacturer-aware data lives beside the old data. I keep three further dictionaries in the manager itself, keyed by the pair of manufacturer and type, and expose them through three public lookups: GetVehicleModels, GetVehicleWeights and GetVehicleMaxSpeeds. They belong on this class because the result type is declared elsewhere and this way it needs no new members. The service data manager already holds its sources manager in a field, so it can reach the lookups whenever its selection logic is ready to use them.

For the key I use Tuple<string, string> and not a joined string. A joined key needs a separator that can never occur in a manufacturer or type name, and nothing guarantees such a character. Tuple compares its two parts separately and by value, so MakerA with T100 cannot collide with any other split of the same letters. It comes with System, which is already imported, and the string.IsNullOrWhiteSpace style of framework this code targets most likely has it too.

Filling the new dictionaries needs the same rule the present blocks apply: create the list when the key is new, and add the value only if no item in the list has it yet. Written out as today, that is seventeen lines per lookup, and three more copies would bury the one thing that differs, which is the key. I put the rule in a small generic helper, AddDistinctItem, that accepts any key type, and let the type-only and the pair lookups for models, weights and speeds both go through it.

Moving the three existing blocks onto the helper must not alter what they produce. Today a new key gets a list with exactly one item, and a known key gets an extra item only when Any finds no equal Value. The helper first makes sure a list exists and then applies the same Any test. For a new key the list is empty, Any is false and the single item goes in, so the contents and the order of first appearance come out identical. The remaining blocks for the other lookups stay as they are, since they need no second key.

With the two example rows, the type-only lists are therefore still 18000 and 26000 for weight, and 89 and 100 for speed. New is that GetVehicleWeights("MakerA", "T100") gives only 18000 and GetVehicleMaxSpeeds("MakerB", "T100") gives only 100. A third row for MakerA and T100 that repeats 18000 adds nothing to either list, because the distinct rule holds per key in both.

An unknown combination needs a defined answer. I return a new empty list and do not fall back to the type-only list. A fallback would hand back the other manufacturer's values in exactly the case where the caller asked to exclude them, and it could not be told apart from a real match. An empty list can also be bound or looped over without a special case. A null argument behaves like an unknown name, because a Tuple may contain null parts and still be hashed.

The lookups compare names exactly, with no trimming or change of case. The strings used as keys are the same locals that fill the manufacturer and type lists, so a value picked from those lists matches as it is. Being more lenient here would make the pair lookups accept names that the existing dictionaries reject, and I do not want two sets of rules side by side.

The timing of the assignment matters as well. The present code builds everything in locals and stores it only after the loop, so that an exception part-way through leaves no half-filled dictionaries behind. The pair dictionaries follow that: they are locals in the loop and go into the fields after the last engine target is assigned. The fields start out as empty dictionaries, so if the vehicle list is never read successfully the three lookups answer with empty lists instead of failing. The comment about copying into objDataSources has to mention the fields too, or it would no longer be accurate.

The lookups return the stored list and not a copy. GetSources already hands out its object by reference, so this is consistent with how the class treats its data, and a caller that wants to alter a list should copy it first. The items are separate objects from those in the type-only lists, so changing the Info on one of them does not leak into the other set.

A test should use a vehicle list in which two manufacturers share a type name. It should pin down that each pair lookup returns only its own manufacturer's values, that a repeated value appears once, and that the order is that of first appearance. It should also check that an unknown pair gives an empty list and not null. Just as important is that VehicleModel, VehicleWeight and VehicleMaxSpeed still hold the merged lists under the plain type name, since that is the promise to existing callers.

@@ -34,6 +34,14 @@
         /// GetSources returns this same reference.
         /// </summary>
         private ServiceDataSources objDataSources;
+
+        /// <summary>
+        /// Models, weights and top speeds per pair of vehicle manufacturer and vehicle type. They
+        /// stay empty until ReadVehicleList has read the vehicle list successfully.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, List<DataSourceItem>> dictModelsOfVehicle = new Dictionary<Tuple<string, string>, List<DataSourceItem>>();
+        private Dictionary<Tuple<string, string>, List<DataSourceItem>> dictWeightsOfVehicle = new Dictionary<Tuple<string, string>, List<DataSourceItem>>();
+        private Dictionary<Tuple<string, string>, List<DataSourceItem>> dictMaxSpeedsOfVehicle = new Dictionary<Tuple<string, string>, List<DataSourceItem>>();
 
         #endregion
 
@@ -323,7 +331,8 @@
         /// lookups. Vehicle manufacturer leads to vehicle types and to engine manufacturers.
         /// Vehicle type leads to models, weights and top speeds. Engine manufacturer leads to
         /// engine types, and engine type leads to torque, power, speed, capacity and emission
-        /// values.
+        /// values. Models, weights and top speeds are also kept per pair of vehicle manufacturer
+        /// and vehicle type.
         /// </summary>
         private void ReadVehicleList()
         {
@@ -348,10 +357,15 @@
                             // loop overwrites it with n.a. in the catch.
                             objDataSources.VersInfoVehicleOverview = objVehicleFZX.MajorRevisionNumber + "." + objVehicleFZX.MinorRevisionNumber;
                             VehicleFZXCollection vehiclelist = objVehicleFZX;
-                            // All results are built in locals and copied into objDataSources only
-                            // after the loop. An exception part-way through therefore leaves the
-                            // earlier contents in place instead of half-filled dictionaries.
+                            // All results are built in locals and copied into objDataSources and
+                            // the fields of this class only after the loop. An exception part-way
+                            // through therefore leaves the earlier contents in place instead of
+                            // half-filled dictionaries.
                             List<DataSourceItem> listVehicleManufacturers = new List<DataSourceItem>();
+
+                            Dictionary<Tuple<string, string>, List<DataSourceItem>> dictPairModels = new Dictionary<Tuple<string, string>, List<DataSourceItem>>();
+                            Dictionary<Tuple<string, string>, List<DataSourceItem>> dictPairWeights = new Dictionary<Tuple<string, string>, List<DataSourceItem>>();
+                            Dictionary<Tuple<string, string>, List<DataSourceItem>> dictPairMaxSpeeds = new Dictionary<Tuple<string, string>, List<DataSourceItem>>();
                             
                             Dictionary<string, List<DataSourceItem>> dictVehicleTyp = new Dictionary<string,List<DataSourceItem>>();
                             Dictionary<string, List<DataSourceItem>> dictVehicleModels = new Dictionary<string, List<DataSourceItem>>();
@@ -452,60 +466,18 @@
                                     list.Add(item);
                                     dictVehicleTyp.Add(strVehcileManufacturer, list);
                                 }
-                                // Models, weights and speeds are keyed by vehicle type alone, not
-                                // by manufacturer. A type name shared by two manufacturers
+                                // Here models, weights and speeds are keyed by vehicle type alone,
+                                // not by manufacturer. A type name shared by two manufacturers
                                 // therefore merges their values into one list.
-                                if (dictVehicleModels.ContainsKey(strVehicleTyp))
-                                {
-                                    if (!dictVehicleModels[strVehicleTyp].Any(x => x.Value == strVehicleModel))
-                                    {
-                                        DataSourceItem item = new DataSourceItem();
-                                        item.Value = strVehicleModel;
-                                        dictVehicleModels[strVehicleTyp].Add(item);
-                                    }
-                                }
-                                else
-                                {
-                                    List<DataSourceItem> list = new List<DataSourceItem>();
-                                    DataSourceItem item = new DataSourceItem();
-                                    item.Value = strVehicleModel;
-                                    list.Add(item);
-                                    dictVehicleModels.Add(strVehicleTyp, list);
-                                }
-                                if (dictVehicleMass.ContainsKey(strVehicleTyp))
-                                {
-                                    if (!dictVehicleMass[strVehicleTyp].Any(x => x.Value == strVehicleWeight))
-                                    {
-                                        DataSourceItem item = new DataSourceItem();
-                                        item.Value = strVehicleWeight;
-                                        dictVehicleMass[strVehicleTyp].Add(item);
-                                    }
-                                }
-                                else
-                                {
-                                    List<DataSourceItem> list = new List<DataSourceItem>();
-                                    DataSourceItem item = new DataSourceItem();
-                                    item.Value = strVehicleWeight;
-                                    list.Add(item);
-                                    dictVehicleMass.Add(strVehicleTyp, list);
-                                }
-                                if (dictVehicleSpeed.ContainsKey(strVehicleTyp))
-                                {
-                                    if (!dictVehicleSpeed[strVehicleTyp].Any(x => x.Value == strVehicleMaxSpeed))
-                                    {
-                                        DataSourceItem item = new DataSourceItem();
-                                        item.Value = strVehicleMaxSpeed;
-                                        dictVehicleSpeed[strVehicleTyp].Add(item);
-                                    }
-                                }
-                                else
-                                {
-                                    List<DataSourceItem> list = new List<DataSourceItem>();
-                                    DataSourceItem item = new DataSourceItem();
-                                    item.Value = strVehicleMaxSpeed;
-                                    list.Add(item);
-                                    dictVehicleSpeed.Add(strVehicleTyp, list);
-                                }
+                                this.AddDistinctItem(dictVehicleModels, strVehicleTyp, strVehicleModel);
+                                this.AddDistinctItem(dictVehicleMass, strVehicleTyp, strVehicleWeight);
+                                this.AddDistinctItem(dictVehicleSpeed, strVehicleTyp, strVehicleMaxSpeed);
+                                // The same values once more, keyed by manufacturer and type, so
+                                // that a shared type name stays separate per manufacturer.
+                                Tuple<string, string> vehicleKey = Tuple.Create(strVehcileManufacturer, strVehicleTyp);
+                                this.AddDistinctItem(dictPairModels, vehicleKey, strVehicleModel);
+                                this.AddDistinctItem(dictPairWeights, vehicleKey, strVehicleWeight);
+                                this.AddDistinctItem(dictPairMaxSpeeds, vehicleKey, strVehicleMaxSpeed);
                                 // engine datasource:
                                 if (dictEngineManufacturers.ContainsKey(strVehcileManufacturer))
                                 {
@@ -652,6 +624,10 @@
                             objDataSources.EngineSpeed = dictEngineSpeed;
                             objDataSources.EngineCubicCapacity = dictEngineCubicCapacity;
                             objDataSources.EngineExhaustEmission = dictEngineExhaustEmission;
+                            // The lookups by manufacturer and type stay in this class.
+                            this.dictModelsOfVehicle = dictPairModels;
+                            this.dictWeightsOfVehicle = dictPairWeights;
+                            this.dictMaxSpeedsOfVehicle = dictPairMaxSpeeds;
                         }
                     }
                 }
@@ -721,6 +697,25 @@
             }
         }
         /// <summary>
+        /// Adds value to the list under key, creating the list for a new key. A value that the
+        /// list already holds is skipped, so each list keeps distinct values in order of first
+        /// appearance.
+        /// </summary>
+        private void AddDistinctItem<TKey>(Dictionary<TKey, List<DataSourceItem>> dict, TKey key, string value)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                dict.Add(key, new List<DataSourceItem>());
+            }
+            if (!dict[key].Any(x => x.Value == value))
+            {
+                DataSourceItem item = new DataSourceItem();
+                item.Value = value;
+                dict[key].Add(item);
+            }
+        }
+
+        /// <summary>
         /// Resolves a raw model name from the vehicle list to a released model name in the current
         /// help-description language. It tries an exact key match, then a key containing the whole
         /// name, then a key containing the name's first four characters, and finally returns the
@@ -788,6 +783,47 @@
         {
             return this.objDataSources;
         }
+
+        /// <summary>
+        /// Returns the models of one vehicle type of one manufacturer, or an empty list when the
+        /// combination is unknown.
+        /// </summary>
+        public List<DataSourceItem> GetVehicleModels(string manufacturer, string vehicleTyp)
+        {
+            return this.GetItemsOfVehicle(this.dictModelsOfVehicle, manufacturer, vehicleTyp);
+        }
+
+        /// <summary>
+        /// Returns the weights of one vehicle type of one manufacturer, or an empty list when the
+        /// combination is unknown.
+        /// </summary>
+        public List<DataSourceItem> GetVehicleWeights(string manufacturer, string vehicleTyp)
+        {
+            return this.GetItemsOfVehicle(this.dictWeightsOfVehicle, manufacturer, vehicleTyp);
+        }
+
+        /// <summary>
+        /// Returns the top speeds of one vehicle type of one manufacturer, or an empty list when
+        /// the combination is unknown.
+        /// </summary>
+        public List<DataSourceItem> GetVehicleMaxSpeeds(string manufacturer, string vehicleTyp)
+        {
+            return this.GetItemsOfVehicle(this.dictMaxSpeedsOfVehicle, manufacturer, vehicleTyp);
+        }
+
+        /// <summary>
+        /// Both names must match exactly. There is no fallback to the list of the type alone,
+        /// because that one can hold values of other manufacturers.
+        /// </summary>
+        private List<DataSourceItem> GetItemsOfVehicle(Dictionary<Tuple<string, string>, List<DataSourceItem>> dict, string manufacturer, string vehicleTyp)
+        {
+            List<DataSourceItem> list;
+            if (dict.TryGetValue(Tuple.Create(manufacturer, vehicleTyp), out list))
+            {
+                return list;
+            }
+            return new List<DataSourceItem>();
+        }
         #endregion
     }   
 }
